The contract for the person generation screen is one flat list that mixes three concerns: assigning abilities to tiers, offering advice, and the generation itself. Members that work together sit far apart, and code that only needs the tier rounds or only the advice must still depend on the whole screen. Please simplify the contract so that each concern stands on its own and can be depended on separately, while the full screen contract still offers everything it does today. Existing callers and the existing view must keep compiling and behaving as they do now, with all member names and signatures unchanged.

IPersonGenerationView opens with five events in a row, and they already belong to different conversations. RevertAllRequested, TierAssignmentConfirmed and SelectorsHidden are about the tier rounds, AdviceSelected is about advice, and GenerationRequested is about the final step. The selector properties follow, and then come methods in which the same concerns appear again, interleaved. SetAdviceEligile and DisplayAdviceConsequence sit between InitCreationType and the nurturing score, HideSelectors and ShowSelectors come after that score, and SetNewTierDisplay with ChangeConfirmActivation comes only after the attribute and skill displays.

The cost is in reading and in coupling. To learn how a tier round works I have to collect an event block at the top, the selectors in the middle and two separate pairs of methods further down. SelectorsHidden and HideSelectors are clearly two halves of one exchange, yet nothing in the structure says so. Any helper or test double that only cares about advice has to accept or implement the entire screen, selectors included. There is no logic here to simplify, so the structure of the contract is the thing worth simplifying.

I want two smaller interfaces that IPersonGenerationView inherits. IPersonTierAssignmentView takes the three tier events, all the selector properties, HideSelectors, ShowSelectors, SetNewTierDisplay and ChangeConfirmActivation. IPersonAdviceView takes AdviceSelected, SetAdviceEligile and DisplayAdviceConsequence. What stays declared directly on IPersonGenerationView is the rest: GenerationRequested, InitCreationType, the nurturing score, the attribute and skill displays, and the final generation members. Each member is declared exactly once.

Inheritance is what keeps this compatible. The controller holds a field of type IPersonGenerationView and subscribes to events and calls methods through it, and member lookup on an interface includes its base interfaces. The MonoBehaviour that implements the screen lists IPersonGenerationView in its base list and supplies its methods as ordinary public members, which satisfy inherited interface members just as well as direct ones. Neither has to change. The two new interfaces share no member name, so there is no ambiguity when a call goes through the combined type.

I considered exposing the selectors through a separate object, so that a caller would write something like view.Selectors.SelectorSword. That would group them more tightly, but every existing access through the view would break and the view class would need a new member. Replacing the named properties with a lookup keyed by ability has the same drawback and also gives up the compile-time check that every ability has a selector. Regions or reordering alone would help the reader but would not let anyone depend on just one part. Base interfaces give both without touching a caller.

To take a concrete case, suppose the caller runs view.SetNewTierDisplay("Pick two", 2) and then view.ChangeConfirmActivation(true). Under the present lines both calls bind to members declared on IPersonGenerationView. Under the new lines they bind to members declared on IPersonTierAssignmentView and are reached through inheritance. The implementing object runs the same methods with the same arguments, "Pick two" and 2, then true. The advice side behaves alike: SetAdviceEligile(false) through an IPersonGenerationView reference still reaches the same method with false.

The difference shows in what a narrower consumer needs. A fake that only exercises advice must today implement all five events, every selector and every method of the screen. With the split it implements one event and two methods by taking IPersonAdviceView. A fake for tier rounds still has to provide the selectors, which is right, because a tier round is made of them, but it no longer needs the advice or final generation members.

There are two edge cases where inherited members are not quite the same as declared ones. An explicit implementation written as IPersonGenerationView.HideSelectors would stop compiling, because such a name must use the declaring interface. Reflection over IPersonGenerationView alone would also no longer list the moved members without visiting its base interfaces. The view's methods that I know of are plain public ones, so the first probably does not arise, and I expect no reflection over this contract, but a quick search for both is still worthwhile.

I keep the misspelled SetAdviceEligile exactly as it is. Both the view and any caller rely on that name, and correcting it is a separate matter. Parameter names stay too, since a call may use named arguments. The file comment still describes the screen correctly, because its events and setters remain available from the full contract, but it should now also say that the screen is composed of parts, or a reader will look for HideSelectors in the wrong interface.

The compiler is the main check here: the controller and the view should build untouched. If a test is added, it should hold one object as IPersonGenerationView, pass it to code that takes IPersonTierAssignmentView or IPersonAdviceView, and confirm that a handler attached through the narrow type fires when the object raises the event. It should also confirm that detaching through the wide type removes that same handler, which pins down that the split creates no second copy of an event.

@@ -5,6 +5,10 @@
  * the view back through setters. SetNewTierDisplay gives the current tier's instructions and
  * allowed picks, ChangeConfirmActivation turns confirming on or off, and DisplayFinalAbilities
  * shows the finished levelable sets.
+ *
+ * The contract is composed of parts. IPersonTierAssignmentView covers the tier rounds and
+ * IPersonAdviceView covers advice. IPersonGenerationView inherits both and adds the rest of the
+ * screen, so a caller holding it reaches every member.
  */
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Characters.Skills;
@@ -14,14 +18,15 @@
 namespace Vellezo.Cent.CharacterSuperstructure.Creation.Century.People
 {
 
-    public interface IPersonGenerationView
+    /// <summary>
+    /// The tier rounds of the generation screen: the ability selectors, their visibility, the
+    /// current tier's display and the confirming or reverting of assignments.
+    /// </summary>
+    public interface IPersonTierAssignmentView
     {
         event EventHandler RevertAllRequested;
         event EventHandler TierAssignmentConfirmed;
         event EventHandler SelectorsHidden;
-        event EventHandler AdviceSelected;
-
-        event EventHandler GenerationRequested;
 
         IAbilityToTierSelector SelectorAwareness { get; }
 
@@ -49,25 +54,45 @@
 
         IAbilityToTierSelector SelectorSword { get; }
 
+        void HideSelectors();
+
+        void ShowSelectors();
+
+        void SetNewTierDisplay(string instructions, int picksAllowed);
+
+        void ChangeConfirmActivation(bool activate);
+    }
+
+    /// <summary>
+    /// The advice part of the generation screen: eligibility, selection and consequence.
+    /// </summary>
+    public interface IPersonAdviceView
+    {
+        event EventHandler AdviceSelected;
+
+        void SetAdviceEligile(bool isEligible);
+
+        void DisplayAdviceConsequence(AdviceConsequence adviceConsequence);
+    }
+
+    /// <summary>
+    /// The whole generation screen: tier rounds, advice, ability displays and final generation.
+    /// </summary>
+    public interface IPersonGenerationView : IPersonTierAssignmentView, IPersonAdviceView
+    {
+        event EventHandler GenerationRequested;
+
         /// <summary>
         /// Takes the IPrincipalisRank the person is generated for, the same argument type
         /// IAppointView.InitForRank receives.
         /// </summary>
         void InitCreationType(IPrincipalisRank rank);
 
-        void SetAdviceEligile(bool isEligible);
-
-        void DisplayAdviceConsequence(AdviceConsequence adviceConsequence);
-
         /// <summary>
         /// Receives the score together with its allowed maximum, so the view can show the score
         /// against its cap.
         /// </summary>
         void SetNurturingScore(int score, int maxScoreAllowed);
-
-        void HideSelectors();
-
-        void ShowSelectors();
 
         /// <summary>
         /// Attributes and skills are shown from the same AbilitySelectionProjectionSet type,
@@ -77,10 +102,6 @@
 
         void DisplaySkills(AbilitySelectionProjectionSet abilitySelectionProjections);
 
-        void SetNewTierDisplay(string instructions, int picksAllowed);
-
-        void ChangeConfirmActivation(bool activate);
-
         void FinalGenerationAvailable();
 
         void DisplayFinalAbilities(IAttributeSetLevelable levelableAttributes, ISkillSetLevelable levelableSkills);
